A data type can be cloned and the clone edited, but afterwards nothing tells how the edited clone differs from the original. Anyone who wants to store only real changes, or show them to the user, has to compare the two by hand.

A data type should be able to report how it differs from an earlier state of itself: name, description or system flag, mappings added, removed or changed, and a changed mapping order. A mapping with a new field name counts as one removed and one added. Comparing entries with different Guids should be refused. Cloning, validating and creating defaults stay as they are.

Clone gives out a second DataType with the same Guid, Description and IsSystemObject, and fills it with fresh PropertyMapping objects. That suits an edit session in which the original has to survive until the user confirms. What is missing is the other half: once the clone has been edited, this class has no way to say what became different. Validate only asks each mapping to check itself, so it looks at one state and never at two.

The need is real on the calling side. The main controller of the symbol shell clones an entry, and the SQL library writes Description and IsSystemObject as parameters when it stores a data type. Code of that kind probably wants to know whether there is anything to store and which mappings are affected. Without support here, each such place has to know which values make up a mapping, and that knowledge already sits in Clone.

I put the comparison on DataType as an instance method, CompareWith, which takes the earlier state as its argument. The alternative is to let the clone remember its source. I decide against that: a hidden reference keeps the source alive, and it gives misleading answers if the source is itself modified in the meantime. An explicit argument also serves two states that were loaded separately, which a remembered source cannot do.

Reference comparison of the mappings is no option, because Clone puts a new PropertyMapping into the clone for each old one. Their own Guid is no safe key either, since nothing in the cloning code copies it across. What Clone does carry over is PropertyGuid and FieldName, so I use these two together. PropertyGuid alone is too weak: nothing in this class stops one property from being mapped to two fields, and the two mappings then have to be kept apart by their field name.

This key has a consequence that I accept on purpose. If a user changes a FieldName from "U1" to "U2", the mapping appears once under Removed and once under Added, not under Changed. The caller then has both the old and the new field name in hand. Trying to guess that it is a rename goes wrong as soon as the same property is mapped more than once, because the pairing becomes arbitrary.

For matched pairs I compare Name, Format, Required and IsSystemObject. Format goes through the static Equals, which handles null on either side and does not depend on its type defining an equality operator. Together with the key, this covers the values that the clone loop copies by hand. The two places have to move together, so a short remark in the loop reminds whoever adds another copied value to extend the comparison as well.

Order needs its own answer. The print document walks Properties by index, so the sequence of the mappings is something the user sees. If only the contents were compared, moving a mapping up would look like no change at all, and a caller that skips storing on that basis would lose the new order. I therefore replace each matched earlier entry with null instead of removing it. The positions stay valid, and a position lower than the previous match means that the order differs. Insertions and deletions alone do not trigger this, because the remaining matches still ascend.

Take an original with the mappings U1, I1 and P1, each for a different property. In the clone, the user sets Required on I1 from false to true, removes P1 and appends Q1. Today there is no call that answers what happened. With CompareWith called on the clone, U1 matches at position 0 with equal settings, I1 matches at position 1 and goes into Changed, Q1 finds no partner and goes into Added, and P1 is left over and goes into Removed. OrderChanged stays false, as 0 and 1 ascend.

Now take the same original with a clone in which only the first two mappings are swapped, giving I1, U1, P1. The matches are found at positions 1, 0 and 2. The step from 1 to 0 sets OrderChanged, while Added, Removed and Changed stay empty, and HasDifferences is true. An untouched clone gives 0, 1 and 2, three empty lists and false everywhere, which is the answer a caller needs in order to skip storing.

Two entries with different Guids are not two states of one data type, and a result for them would be nothing but noise. I refuse them with an ArgumentException, and a missing argument with an ArgumentNullException. Clone keeps the Guid, so the normal path always passes. A caller that gives the copy a new Guid to create a separate entry gets a clear error instead of a meaningless list, and I note this dependency next to the Guid remark in Clone. Description is compared strictly, so null and an empty text count as different; at worst that leads to one unnecessary store.

The result is a small nested class, Comparison, which keeps it tied to DataType and avoids claiming another name in the namespace. Its constructor and the setters of the two flags are internal, so outside code reads the flags but does not invent them. The lists need System.Collections.Generic as a new import. The existing constructor and the statements of Clone keep their behaviour, and Validate is untouched, so existing callers get what they get now.

Tests should pin down the untouched clone first, since it ties Clone and CompareWith together and fails if Clone forgets a value that CompareWith looks at. After that come one case for each compared mapping value, a changed FieldName that shows up as removed plus added, one property mapped to two fields of which only one is altered, a pure swap, and an insertion at the front that must not count as a changed order. The two refusals and a difference only in Name, Description or IsSystemObject complete the set.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obveza.VisualEnergy4.Definitions.Base;
 using Obveza.VisualEnergy4.Definitions.Validation;
@@ -25,6 +26,36 @@
         /// <param name="guid">Die <see cref="System.Guid"/> des Eintrages.</param>
         /// <param name="properties">Ein Array von Datenfeldern</param>
         public DataType(string name, Guid guid, PropertyMappingCollection properties) : base (name, guid) { Properties = properties; }
+
+        #region Vergleich
+
+        /// <summary>
+        /// Beschreibt die Unterschiede zwischen zwei Ständen eines <see cref="DataType"/>.
+        /// </summary>
+        public class Comparison
+        {
+            internal Comparison()
+            {
+                Added = new List<PropertyMapping>();
+                Removed = new List<PropertyMapping>();
+                Changed = new List<PropertyMapping>();
+            }
+
+            // Name, Description or IsSystemObject of the DataType differ.
+            public bool HeaderChanged { get; internal set; }
+            // The mappings found in both states stand in a different order.
+            public bool OrderChanged { get; internal set; }
+            public List<PropertyMapping> Added { get; private set; }
+            public List<PropertyMapping> Removed { get; private set; }
+            // Mappings of the later state whose Name, Format, Required or IsSystemObject differ.
+            public List<PropertyMapping> Changed { get; private set; }
+
+            public bool HasDifferences
+            {
+                get { return HeaderChanged || OrderChanged || Added.Count + Removed.Count + Changed.Count > 0; }
+            }
+        }
+        #endregion
 
         #region Eigentschaften
 
@@ -53,10 +84,12 @@
 
         /// <summary>
         /// Erstellt einen Klon der Instanz auf die die Methode angewendet wurde.
+        /// Nach dem Bearbeiten liefert <see cref="CompareWith"/> die Unterschiede zum Original.
         /// </summary>
         public DataType Clone()
         {
             // The clone keeps the same Guid, so both objects are found by the same Guid lookups.
+            // CompareWith needs the equal Guid to accept them as two states of one entry.
             DataType clone = new DataType();
             clone.Description = Description;
             clone.Guid = Guid;
@@ -72,7 +105,8 @@
                 propertyToClone.PropertyGuid = p.PropertyGuid;
 
                 // The constructor does not take over FieldName, Required or the mapping-level
-                // IsSystemObject, so they are copied here.
+                // IsSystemObject, so they are copied here. CompareWith looks at every value
+                // copied in this loop, so it has to be extended together with it.
                 propertyToClone.FieldName = p.FieldName;
                 propertyToClone.Format = p.Format;
                 propertyToClone.IsSystemObject = p.IsSystemObject;
@@ -83,6 +117,45 @@
             }
 
             return clone;
+        }
+
+        /// <summary>
+        /// Vergleicht diese Instanz mit einem früheren Stand desselben Eintrages.
+        /// </summary>
+        /// <param name="earlier">Der frühere Stand mit derselben <see cref="System.Guid"/>.</param>
+        /// <returns>Die Unterschiede aus Sicht dieser Instanz.</returns>
+        public Comparison CompareWith(DataType earlier)
+        {
+            if (earlier == null) throw new ArgumentNullException("earlier");
+            if (earlier.Guid != Guid) throw new ArgumentException("Both objects must have the same Guid.", "earlier");
+
+            Comparison result = new Comparison();
+            result.HeaderChanged = Name != earlier.Name
+                || Description != earlier.Description
+                || IsSystemObject != earlier.IsSystemObject;
+
+            // Matched entries are set to null, so the positions stay valid for the order check.
+            List<PropertyMapping> open = earlier.Properties.ToList();
+            int lastIndex = -1;
+
+            foreach (PropertyMapping p in Properties)
+            {
+                // One property may be mapped to several fields, so FieldName is part of the key.
+                int index = open.FindIndex(o => o != null && o.PropertyGuid == p.PropertyGuid && o.FieldName == p.FieldName);
+                if (index < 0)
+                {
+                    result.Added.Add(p);
+                    continue;
+                }
+
+                if (!HasSameSettings(open[index], p)) result.Changed.Add(p);
+                if (index < lastIndex) result.OrderChanged = true;
+                lastIndex = index;
+                open[index] = null;
+            }
+
+            result.Removed.AddRange(open.Where(o => o != null));
+            return result;
         }
 
         /// <summary>
@@ -104,6 +177,15 @@
             return new ValidationSummary(Properties.Select(
                     property => property.Validate()).ToList());
         }
+
+        // Compares the values of two mappings that already agree in PropertyGuid and FieldName.
+        private static bool HasSameSettings(PropertyMapping first, PropertyMapping second)
+        {
+            return first.Name == second.Name
+                && object.Equals(first.Format, second.Format)
+                && first.Required == second.Required
+                && first.IsSystemObject == second.IsSystemObject;
+        }
         #endregion
     }
 }
